The two sides of a booking, account and counter account, are each turned into an export record by their own full set of assignments, and the VAT lines repeat the common part twice more. A correction to the document data, payment terms or address details must be made by hand on both sides, and forgetting one gives records that disagree for the same row. Each of these rules should be stated only once and apply to both sides alike. The exported records must stay exactly as they are, and the existing public methods must keep working unchanged.

Four private methods fill the record fields from a journal row: `private_FormatGKonto`, `private_FormatGKontoUSt`, `private_FormatKonto` and `private_FormatKontoUSt`. Each begins with `InitValues`, then copies the posting date, project, `m_Kst`, `m_Ktr`, amount and text. That block exists four times, and the only thing that differs inside it is which account field is set and from which property of the row.

The two non-VAT methods go further. When the row is not joined they take over `m_BelArt` and `m_BelNr`, and for a type of "P" also the payment terms. For a type of "P" they then look up the address through key 8 and copy the person's details. The counter side tests `m_GK_Typ` and searches with `m_GK_Kto`; the account side tests `m_Typ` and searches with `m_Kto`. Apart from that I see the same rules written out twice.

Nothing is wrong in the output today as far as these lines show. The weakness is that nothing keeps the copies together. If someone decides that joined rows should carry a document number after all, or that the street should come from the address, the change has to be made twice, and the compiler says nothing when only one side is touched. The result would be a file in which the same customer is described differently depending on the side he stands on.

That matters because the records are read again. The WinFib export scans them back, picks up `m_KtoSoll` and `m_KtoHaben`, and carries on with fields such as `m_Name1`, `m_Land`, `m_Branche`, `m_FaelligTage` and `m_Divers`. A difference between the sides would therefore travel into a second format, where it is harder to trace to its cause.

I split the work by the rules that really exist. `StartBuchung` clears the fields and fills what every line carries. `FillBeleg` handles the document data and payment terms. `FillPerson` handles the address. The four methods remain as the places that know their side: they name the account field, and the two non-VAT ones also read the type. What is left in each of them is the actual difference between the sides.

One obvious alternative is a single method with a flag for the side. I decide against it, because it would need a branch for the account field, another for the type and another for the VAT account, and the reader would have to follow the flag through all of it. Another is to let `private_FormatKonto` call the counter-side method and then correct the account fields. That is shorter, but it would read the type and the address of the wrong account first, so it is simply wrong for rows whose two sides differ in type.

`FillBeleg` takes a bool instead of the type text. The caller compares its own type with "P" once and uses the answer both for the payment terms and for deciding whether `FillPerson` runs. This keeps the two uses of the comparison from drifting apart, and the helper does not need to know whether it works for `m_GK_Typ` or `m_Typ`. `FillPerson` takes the account as a string, since both accounts are already assigned to string properties of this class.

Order needs some care. `InitValues` clears the account fields, so `StartBuchung` has to come before `m_KtoSoll` or `m_KtoHaben` is set; the other way round, the account would be wiped. For that reason the reset sits inside `StartBuchung` and not in a separate call that somebody could place too late. `FillBeleg` and `FillPerson` do not reset anything, and I avoid the Format prefix for them because Format methods here start from empty fields.

Take a counter side that is a person: `m_GK_Typ` is "P", `m_GK_Kto` is "10001", the row is not joined, `m_Faellig` is 30 and `nBetrag` is -119. Under the present lines `m_KtoSoll` becomes "10001", `m_Betrag` -119, `m_FaelligTage` 30, and the address is searched with "10001" padded to 15 characters. Under the new lines `StartBuchung` sets -119, the caller sets "10001", `bPerson` is true, `FillBeleg` sets 30 and `FillPerson` searches with the same padded key. The record comes out the same.

Now the account side of a joined row with `m_Typ` "S", `m_Kto` "4400" and `nBetrag` -100. Today `m_KtoHaben` is "4400", the joined check skips `m_BelArt` and `m_BelNr`, and the method returns before any address is created. With the new lines `FillBeleg` receives false and finds the row joined, so it leaves the document fields empty, and `FillPerson` is not called. No address lookup happens in either version, which also keeps the cost of ordinary ledger lines where it is.

The mixed case, a joined row whose side is a person, deserves a look because the two conditions are independent. The present code leaves the document data and payment terms empty but still fills the address. That is why I keep `FillPerson` outside `FillBeleg`: putting the address under the joined check would look tidy and would silently drop the person's details for such rows.

The VAT methods must stay as lean as they are. They carry the date, VAT account, project, `m_Kst`, `m_Ktr`, amount and text, with no document data and no address, so they call only `StartBuchung` and set their account. For a `m_GK_KtoUSt` of "1776" and an amount of -19 that gives `m_KtoSoll` "1776" and `m_Betrag` -19, just as before. The comment that explains this restriction stays with the counter-side method.

The signatures of the four methods do not move, so the public wrappers that forward to them need no change. The new helpers are private and take the already typed row. The unused `oFile` parameter stays in place as well; dropping it would be a separate matter and gain nothing here. The address assignments I keep come from the counter side, and before removing the account-side copy I still compare the two line by line, since a difference between them would have to survive.

A test should pin the record text rather than the helpers. I would format one unjoined person row, one joined person row and one ordinary ledger row on each side, plus both VAT lines, and compare the result of `GetAsString` before and after. A further useful check uses a row with a person on one side only: the person's details should appear in that side's record and be absent from the other, which proves that each side passes its own type and account.

@@ -355,37 +355,55 @@
 
 		private void private_FormatGKonto(IKladdenZeile rec, IsaTextFile oFile, double nBetrag)
 		{
-			InitValues();
-			m_Datum = rec.m_BuchDatum;
+			StartBuchung(rec, nBetrag);
 			// The counter account goes into the debit-account field. FormatKonto puts the row's
 			// account into the credit-account field instead.
 			m_KtoSoll = rec.m_GK_Kto;
+			bool bPerson = rec.m_GK_Typ == "P";
+			FillBeleg(rec, bPerson);
+			if (bPerson)
+			{
+				FillPerson(rec, rec.m_GK_Kto);
+			}
+		}
+
+		private void StartBuchung(IKladdenZeile rec, double nBetrag)
+		{
+			// Clears all fields and fills those that every line carries, VAT lines included. The
+			// caller sets its account field afterwards, because the reset would wipe it.
+			InitValues();
+			m_Datum = rec.m_BuchDatum;
 			m_PrjNr = rec.m_PrjNr;
 			m_Kst = rec.m_Kst;
 			m_Ktr = rec.m_Ktr;
 			m_Betrag = nBetrag;
 			m_Text = rec.m_BuText;
-			// Joined rows leave the document type, document number and payment terms empty.
+		}
+
+		private void FillBeleg(IKladdenZeile rec, bool bPerson)
+		{
+			// Joined rows leave the document type, document number and payment terms empty. The
+			// payment terms are filled for person accounts only.
 			if (!rec.m_Joined)
 			{
 				m_BelArt = rec.m_BelArt;
 				m_BelNr = rec.m_BelNr;
-				if (rec.m_GK_Typ == "P")
+				if (bPerson)
 				{
 					m_FaelligTage = rec.m_Faellig;
 					m_SkontoTage = rec.m_SkoFrist;
 					m_SkontoSatz = SYSTEM.CastDouble(rec.m_SkoSatz);
 				}
 			}
-			if (!(rec.m_GK_Typ == "P"))
-			{
-				return;
-			}
+		}
+
+		private void FillPerson(IKladdenZeile rec, string bsKto)
+		{
 			// A person account reads extra details from the address found by key 8 on the account
 			// padded to 15 characters. Name2, street, place and postcode come from the row itself.
 			IAdressen adresse = Create_Adressen();
 			((IsaRecord)adresse).CurrentKey = 8;
-			((IsaRecord)adresse).FindFirst(CVbsBase.KeyStr(rec.m_GK_Kto, 15), 15);
+			((IsaRecord)adresse).FindFirst(CVbsBase.KeyStr(bsKto, 15), 15);
 			m_Vorname = adresse.m_VorName;
 			// The row's Name1 wins, and the address's name is used only when the row's is empty.
 			m_Name1 = ((!(rec.m_Name1 == "")) ? rec.m_Name1 : adresse.m_Name1);
@@ -411,16 +429,10 @@
 
 		private void private_FormatGKontoUSt(IKladdenZeile rec, IsaTextFile oFile, double nBetrag)
 		{
-			InitValues();
-			m_Datum = rec.m_BuchDatum;
 			// VAT lines carry only the date, VAT account, project, cost fields, amount and text.
 			// They have no document data or address.
+			StartBuchung(rec, nBetrag);
 			m_KtoSoll = rec.m_GK_KtoUSt;
-			m_PrjNr = rec.m_PrjNr;
-			m_Kst = rec.m_Kst;
-			m_Ktr = rec.m_Ktr;
-			m_Betrag = nBetrag;
-			m_Text = rec.m_BuText;
 		}
 
 		public void FormatKonto(object rec, object oFile, double nBetrag)
@@ -430,47 +442,14 @@
 
 		private void private_FormatKonto(IKladdenZeile rec, IsaTextFile oFile, double nBetrag)
 		{
-			InitValues();
-			m_Datum = rec.m_BuchDatum;
+			StartBuchung(rec, nBetrag);
 			m_KtoHaben = rec.m_Kto;
-			m_PrjNr = rec.m_PrjNr;
-			m_Kst = rec.m_Kst;
-			m_Ktr = rec.m_Ktr;
-			m_Betrag = nBetrag;
-			m_Text = rec.m_BuText;
-			if (!rec.m_Joined)
-			{
-				m_BelArt = rec.m_BelArt;
-				m_BelNr = rec.m_BelNr;
-				if (rec.m_Typ == "P")
-				{
-					m_FaelligTage = rec.m_Faellig;
-					m_SkontoTage = rec.m_SkoFrist;
-					m_SkontoSatz = SYSTEM.CastDouble(rec.m_SkoSatz);
-				}
-			}
-			if (!(rec.m_Typ == "P"))
-			{
-				return;
-			}
-			IAdressen adresse = Create_Adressen();
-			((IsaRecord)adresse).CurrentKey = 8;
-			((IsaRecord)adresse).FindFirst(CVbsBase.KeyStr(rec.m_Kto, 15), 15);
-			m_Vorname = adresse.m_VorName;
-			m_Name1 = ((!(rec.m_Name1 == "")) ? rec.m_Name1 : adresse.m_Name1);
-			m_Name2 = rec.m_Name2;
-			m_Branche = adresse.m_Branche;
-			m_Strasse = rec.m_Strasse;
-			m_Ort = rec.m_Ort;
-			m_Land = adresse.m_Land;
-			m_Plz = rec.m_Plz;
-			m_Telefon1 = adresse.m_Telefon1;
-			m_Telefon2 = adresse.m_Telefon2;
-			m_Telefon3 = adresse.m_Telefon3;
-			m_FaxNummer = adresse.m_FaxNummer;
-			m_UstID = adresse.m_UstId1;
-			m_Divers = adresse.m_KzDivers;
-			m_Type = true;
+			bool bPerson = rec.m_Typ == "P";
+			FillBeleg(rec, bPerson);
+			if (bPerson)
+			{
+				FillPerson(rec, rec.m_Kto);
+			}
 		}
 
 		public void FormatKontoUSt(object rec, object oFile, double nBetrag)
@@ -480,14 +459,8 @@
 
 		private void private_FormatKontoUSt(IKladdenZeile rec, IsaTextFile oFile, double nBetrag)
 		{
-			InitValues();
-			m_Datum = rec.m_BuchDatum;
+			StartBuchung(rec, nBetrag);
 			m_KtoHaben = rec.m_KtoUSt;
-			m_PrjNr = rec.m_PrjNr;
-			m_Kst = rec.m_Kst;
-			m_Ktr = rec.m_Ktr;
-			m_Betrag = nBetrag;
-			m_Text = rec.m_BuText;
 		}
 
 		public IsaTextFile OpenHwpFbsFile(bool bAppend)
